When the packaged remote-help check fails after its test authority is up, the output folder gets nothing: only a passing run leaves a result there, and the caller sees just an exception. A report from an earlier pass can even still be lying beside it.

A failed run should leave its own readable report in the output folder: the error, the checks reached, the run folder, and how the authority, host and viewer stood at that moment. The exception must still reach the caller unchanged. A later passing run of the same kind should clear that report. Existing result names and contents stay.

Apart from the evidence files that recovery and stability runs copy there, `Check` today writes a file to `output` in one place, at the end of the good path, with `Passed=true`. Everything that throws before that, once the authority has started, goes straight to the `finally` block, which kills whatever client is still running and disposes both. By the time the exception reaches the caller, the state that would explain it is gone: whether the host or the viewer had started, whether it was still running, and which exit code it had. The exception text is the only trace in the caller's hands, and a passing report from an earlier run can still sit in the same folder.

The natural place to gather this is a `catch` between the existing `try` and its `finally`. There `hostProcess`, `viewerProcess` and `authority` are still in scope and nobody has killed them yet. Doing it inside the `finally` would mean working out whether the run had passed, and doing it after the loop would find the clients already killed and disposed by the cleanup, with their real state no longer readable. The handler ends with a bare `throw;`, so the caller gets the same exception object as now, whatever its type.

I considered a stage variable that each step updates, but it would touch many lines and could drift from what the code does. The three process states and the number of checks already show how far a run came: no host means it failed before the host was launched, and a host without a viewer means it failed between the two launches. So the report carries the error, `checks`, the name of the run folder and one `ProcessState` for each process.

The report needs a name that nobody mistakes for a pass. Writing `Passed=false` under the result name would overwrite the earlier good result and mislead anything that only looks for the file. I therefore compute the common stem once, at the top of `Check`, and append `-result.json` or `-failure.json`. The stem keeps the same order of choices, so every result name comes out as before. A passing run deletes the matching failure file just before it writes its result, so a failure file left in the folder means that no later run of that kind has passed.

Take a run with no options where the viewer exits with code 2 and prints "boom" before its expected file appears. `WaitFor` throws an `IOException` reading "Eigener Testprozess nicht bereit. boom", and at present that is all. With the report, `portable-test-package-failure.json` also holds "IOException: Eigener Testprozess nicht bereit. boom", and the viewer is recorded as started with exit code 2. Its `ErrorOutput` is empty, because `WaitFor` has already read that stream to the end, but the text is not lost since it is part of the error.

Now take a control result with `PaidPeriods` at 2. The present code throws "Testisolation nicht bestätigt." and leaves no file. The new code throws the same and records that text together with the exit codes of the clients, which have probably both ended by then. That separates a wrong accounting result from a client that died.

Error output needs some care. `ReadToEnd` waits for the end of the stream, so `Describe` reads it only from a process that has exited. The authority's output is already being drained asynchronously, and a synchronous read on top of that would throw, so for the authority only the state and exit code are recorded. If the report itself cannot be written because of an I/O or access error, that second error is swallowed, since the first one matters more.

The launcher and the two-computer test call only `StartAuthority`, `Export` and `StopAuthority`, so nothing changes for them. A test should force a client to exit early and pin down that the same exception arrives, that the failure file names the right process and code, and that no new result file appears. A following good run should remove the failure file and write the result under its usual name.

@@ -5,7 +5,8 @@
  * password-sealed host and viewer invitations, which are opened, tampered with and imported before
  * the two client processes start. The processes coordinate only through files in that folder
  * (ready files, revoke.trigger, stop.fixture and result JSON), and Check either returns 0 after
- * writing a result file or throws.
+ * writing a result file or throws; once the authority runs, a throwing Check also leaves a failure
+ * report in the output folder.
  */
 namespace CybeRen.Pilot;
 
@@ -105,6 +106,13 @@
         bool captureFailure=false,bool stability=false,bool recovery=false)
     {
         int checks=0;
+        // The report name follows the same priority as the host flag; internet runs ignore native
+        // in the name. A pass and a failure of the same kind of run differ only in the ending.
+        var kind=recovery?"capture-recovery-package":stability?"stability-package":
+            captureFailure?"capture-fault-transport":internet is null?
+            native?"portable-native-test-package":"portable-test-package":"portable-internet-test-package";
+        var resultPath=Path.Combine(output,kind+"-result.json");
+        var failurePath=Path.Combine(output,kind+"-failure.json");
         // Counts an expected rejection as one check. Only IOException counts; a call that succeeds
         // throws, and any other exception type propagates and fails the run.
         void Rejects(Action action)
@@ -205,12 +213,9 @@
                 result.RootElement.GetProperty("PaidPeriods").GetInt32()!=1||
                 !captureFailure&&!result.RootElement.GetProperty("Revoked").GetBoolean())throw new IOException("Testisolation nicht bestätigt.");
             checks++;
-            // The result file name follows the same priority as the host flag; internet runs
-            // ignore native in the name.
-            File.WriteAllText(Path.Combine(output,recovery?"capture-recovery-package-result.json":stability?
-                "stability-package-result.json":captureFailure?"capture-fault-transport-result.json":
-                internet is null?native?"portable-native-test-package-result.json":"portable-test-package-result.json":
-                "portable-internet-test-package-result.json"),
+            // A pass clears the failure report that an earlier run of the same kind left behind.
+            File.Delete(failurePath);
+            File.WriteAllText(resultPath,
                 Wire.Serialize(new{Passed=true,CaptureFailureEndedBothAndReleasedInput=captureFailure,InvitationChecks=checks,
                     SeparateAuthorityHostViewerProcesses=true,DistinctImportedDeviceProfiles=true,EncryptedRoleInvitations=true,
                     MutualTlsControlAndPeerData=true,RelayedScreenAndInput=!captureFailure,RevocationStoppedBoth=!captureFailure,
@@ -221,6 +226,18 @@
                 "PASS portable package: encrypted role imports -> separate processes -> authenticated test relay -> peer TLS screen/input -> central revocation; "+
                 checks+" checks, no USB/provider calls.");
             return 0;
+            } catch(Exception error) {
+                // The report is written before the cleanup below, while the process states still
+                // show what led to the failure. A report that cannot be written must not hide the
+                // original exception.
+                try
+                {
+                    File.WriteAllText(failurePath,Wire.Serialize(new{Passed=false,
+                        Error=error.GetType().Name+": "+error.Message,InvitationChecks=checks,RunFolder=Path.GetFileName(root),
+                        Authority=Describe(authority,false),Host=Describe(hostProcess,true),Viewer=Describe(viewerProcess,true)}));
+                }
+                catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+                throw;
             } finally {
                 // Client processes still running after success or failure are killed with their
                 // trees and disposed. The authority is stopped here only if an earlier step threw
@@ -239,6 +256,16 @@
     internal static void WaitFor(string path,Process p,int ms=15000)
     {if(!SpinWait.SpinUntil(()=>File.Exists(path)||p.HasExited,ms)||!File.Exists(path))
             throw new IOException("Eigener Testprozess nicht bereit."+(p.HasExited?" "+p.StandardError.ReadToEnd():""));}
+    // How one process stood when a run failed; ExitCode stays null unless it had exited.
+    sealed record ProcessState(bool Started,int? ExitCode,string? ErrorOutput);
+    static ProcessState Describe(Process? process,bool readErrors)
+    {
+        if(process is null)return new(false,null,null);
+        // Reading waits for the end of the stream, so a running process is never read. The
+        // authority's stream is already drained asynchronously and must not be read here at all.
+        if(!process.HasExited)return new(true,null,null);
+        return new(true,process.ExitCode,readErrors?process.StandardError.ReadToEnd():null);
+    }
     static Process Start(string flag,string directory,ref string? client)
     {
         // When the client DLL is absent, the packaged client executable is launched directly;
